Sorting a TranslationsList with the default, non-alphabetic comparison gives no dependable order when a field holds a mix of dates and other text. Two dates compare by time, but a date and a word compare by spelling, so three values can each claim to come before the next in a circle. A "NaN" value has a similar fault: it ties with every number. Mixed columns should sort the same way every time: numbers first (with NaN ahead of the rest), then dates, then other text, all reversed for a descending key. Columns of one kind, and alphabetic sorting, should order as they do today.

The default comparison decides how to compare two values by looking at the pair, not at each value by itself. If exactly one of the two reads as a number, the number goes first. If both do, they compare by value. If neither does, it tries both as dates, and only when both parse does it compare ticks. Anything else falls back to a case-insensitive string comparison. The first rule gives numbers a fixed place ahead of everything else, but nothing gives dates a fixed place relative to ordinary text.

That gap is the cause of the trouble. A date compares by time against another date and by spelling against a word, and those two scales need not agree. Take an ascending key and the values "January 5 2019", "February 1 2020" and "Greeting", under a culture that reads English month names. The two dates compare by time, so January 2019 comes before February 2020. "February 1 2020" against "Greeting" is a string comparison, and F comes before G. "Greeting" against "January 5 2019" is also a string comparison, and G comes before J. Each value precedes the next, and the last precedes the first.

No list order satisfies all three answers. A sort driven by such a comparer ends up wherever its particular sequence of comparisons leads, so the same rows can come out differently depending on how they started. The framework's sort also expects consistent answers from its comparer and may throw when it does not get them. I want to fix the ordering rule itself and not work around it at the point where a list is sorted.

NaN is a smaller case of the same kind. In a culture where "NaN" is the symbol for it, double.TryParse accepts that text, so it goes down the numeric path. The code then subtracts the two values and tests whether the result is below or above zero. With NaN on either side the result is NaN and both tests are false, so the pair falls through to the next key or to a tie. NaN therefore equals 5 and equals 10 while 5 is less than 10, which is not a usable order either.

The remedy is to classify each value on its own before comparing. A value is a number if it parses as one, otherwise a date if it parses as one, otherwise text. Different kinds compare by kind, in that sequence, and equal kinds compare on their own scale. Since the kind depends only on the value's text and not on what it is set against, the circle cannot form. The three example values now come out as "January 5 2019", "February 1 2020", "Greeting", whatever order they start in.

I considered the opposite remedy, comparing as dates only when every value in the column is a date. That would keep more of the alphabetic placement of stray words, but a comparer sees two objects at a time and has no view of the column. It would need a pass over the list first, and the result for two given rows would then depend on unrelated rows. Putting dates ahead of text also extends what the code already does with numbers, so it is the least surprising choice.

For the numeric case I use double.CompareTo in place of the subtraction. For ordinary numbers the outcome is the same: "2.5" still precedes "10". It also treats two equal infinities as equal, which the subtraction reaches by way of a NaN that fails both tests. The difference is NaN itself, which CompareTo places before every other number and equal to another NaN. So 5, NaN, 10 sorts to NaN, 5, 10 on an ascending key, where today the position of NaN is arbitrary.

Holding the classified value in a small private struct also tidies the parsing. For two numeric strings the present conditions call TryParse five times and then Parse twice, seven conversions to make one decision. With the struct each string is converted to a number once. The cost in the other direction is that a text value set against a number now gets a date attempt that the old conditions skip. I accept that, because it keeps the classification in one place. I do not cache the values across comparisons, since the objects could change between sorts.

The key handling needs the same attention, because both comparison methods repeat it. Each one takes a key string, looks for a '-' in the first position, strips it and sets a multiplier, and does so again for every pair compared. Both constructors also carry the same split and trim. A private key type that holds the field name and the direction lets the constructors parse the string once and leaves the two methods with nothing but comparison. That matters here because the default method is being rewritten anyway, and two versions of the '-' rule would invite drift.

I keep the key rules exactly as they are. Parts are trimmed after the split, only a leading '-' means descending, and the text after it is not trimmed again. An empty part stays a key with an empty name and is not dropped, because whatever the indexer does with an empty name should keep happening. A null sort string still fails inside the constructor, since the split still runs there. The constructor that takes a delegate leaves the keys null, as it leaves the string array null now, and its comment has to say so under the new field name.

Direction applies to the whole answer, kinds included. The present code already flips number against non-number on a descending key, so flipping date against text agrees with it. With "-Translation" the example gives "Greeting", "February 1 2020", "January 5 2019". Two dates with the same ticks, or two texts that differ only in case, still count as equal for that key and pass the decision to the next one.

The alphabetic comparison must not change its answers. It still calls String.Compare on the two ToString results, still case-sensitive, and multiplies the first non-zero result by the direction. Only the source of the field name and the multiplier differs. The public constructors, Compare and the HandleCompare delegate keep their signatures, so code that builds a sorter compiles as before. What does differ for a caller is the place of dates among text and the place of NaN. Whether any screen relies on dates being interleaved with words by spelling still has to be checked, though I doubt it, given how unstable that order is.

Which strings count as dates remains a matter for DateTime.TryParse and the current culture, as it is today. A short text that happens to parse as a date will now sort with the dates and ahead of the words, which is more noticeable than before when the rest of the column is plain text. Narrowing the accepted formats would change columns that sort correctly now, so I leave that alone and state the rule in the class remarks, where someone choosing between the two comparisons will read it.

A test should pin the example triple in all six starting orders and expect one result, then repeat it with a descending key and expect the reverse. It should cover a column with a number, a date and a word together, NaN among ordinary numbers, and equal dates that are settled by a second key. For the parts meant to stay put, it should check "2.5" before "10" in the default mode, the same pair in alphabetic mode, where "10" comes first, and a custom delegate that alone decides the order. The date cases should fix the culture, because the month names depend on it.

@@ -142,31 +142,36 @@
 		/// Accesses the comparer helper class.  Sort the list of Translations with the
 		/// comparer object.
 		/// </summary>
+		/// <remarks>
+		/// <para>Sort keys are field names separated by commas.  A leading '-' sorts that key
+		/// in descending order.</para>
+		/// <para>Unless an alpha compare or a custom delegate is asked for, numbers sort first
+		/// by value, then dates by time, then all other text without regard to case.  A
+		/// descending key reverses that order as a whole.</para>
+		/// </remarks>
 		public class TranslationsSorter : IComparer<Translations>
 		{
 
-			private string[] Sorters;
+			private SortKey[] Keys;
 			private HandleCompare CompareMethod = null;
 
 			public TranslationsSorter(string sortby)
 			{
 				// Keys are comma separated and trimmed. For example, "-ReferenceText,Translation"
 				// sorts by ReferenceText descending, then by Translation ascending.
-				this.Sorters = sortby.Split(',');
-				for (int i = 0; i < this.Sorters.Length; i++) this.Sorters[i] = this.Sorters[i].Trim();
+				this.Keys = SortKey.ParseList(sortby);
 				CompareMethod = new HandleCompare(this.ComplexCompare);
 			}
 			public TranslationsSorter(string sortby, bool useAlphaCompare)
 			{
-				this.Sorters = sortby.Split(',');
-				for (int i = 0; i < this.Sorters.Length; i++) this.Sorters[i] = this.Sorters[i].Trim();
+				this.Keys = SortKey.ParseList(sortby);
 				if (!useAlphaCompare)
 					CompareMethod = new HandleCompare(this.ComplexCompare);
 				else
 					CompareMethod = new HandleCompare(this.DefaultCompare);
 			}
 			/// <summary>
-			/// Sorters stays null here, and only the supplied delegate compares.
+			/// Keys stays null here, and only the supplied delegate compares.
 			/// </summary>
 			public TranslationsSorter(HandleCompare hc)
 			{
@@ -178,73 +183,118 @@
 			}
 			private int DefaultCompare(Translations x, Translations y)
 			{
-				foreach (string h in this.Sorters)
-				{
-					string s = h;
-					int multi = 1;
-					// Only a '-' in the first position marks a descending key.
-					if (s.IndexOf('-') == 0)
-					{
-						multi = -1;
-						s = s.Substring(1);
-					}
+				foreach (SortKey key in this.Keys)
+				{
 					// Culture-sensitive, case-sensitive compare of each field's ToString. The
 					// first difference decides.
-					int result = String.Compare(x[s].ToString(), y[s].ToString());
+					int result = String.Compare(x[key.Field].ToString(), y[key.Field].ToString());
 					if (result != 0)
-						return result * multi;
+						return result * key.Direction;
 				}
 				return 0;
 			}
 			private int ComplexCompare(Translations x, Translations y)
 			{
-				foreach (string st in this.Sorters)
-				{
-					string s = st;
-					int multicompare = 1;
-					if (s.IndexOf('-') == 0)
+				foreach (SortKey key in this.Keys)
+				{
+					// Each value is classified by itself, so its place never depends on what it is
+					// compared with. Equal values go on to the next key.
+					SortValue xvalue = new SortValue(x[key.Field].ToString());
+					SortValue yvalue = new SortValue(y[key.Field].ToString());
+					int result = xvalue.CompareTo(yvalue);
+					if (result != 0)
+						return result * key.Direction;
+				}
+				// Returns 0 when every key ties, or when there are no keys.
+				return 0;
+			}
+			public delegate int HandleCompare(Translations x, Translations y);
+			/// <summary>
+			/// One sort key: the field to compare and the direction to sort it in.
+			/// </summary>
+			private class SortKey
+			{
+				public readonly string Field;
+				/// <summary>
+				/// 1 for an ascending key, -1 for a descending key.
+				/// </summary>
+				public readonly int Direction;
+
+				private SortKey(string key)
+				{
+					// Only a '-' in the first position marks a descending key.
+					if (key.IndexOf('-') == 0)
 					{
-						multicompare = -1;
-						s = s.Substring(1);
-					}
-					double numCheck = 0;
-					string xdata = x[s].ToString();
-					string ydata = y[s].ToString();
-					// A number always sorts before a non-number. A reversed key flips this.
-					if (double.TryParse(xdata, out numCheck) && !double.TryParse(ydata, out numCheck)) return -1 * multicompare;
-					if (!double.TryParse(xdata, out numCheck) && double.TryParse(ydata, out numCheck)) return 1 * multicompare;
-					if (double.TryParse(xdata, out numCheck) && double.TryParse(ydata, out numCheck))
-					{
-						// Two numeric values compare by value. For example, "2.5" comes before
-						// "10".
-						double cmp = Double.Parse(xdata) - Double.Parse(ydata);
-						if (cmp < 0) return -1 * multicompare;
-						if (cmp > 0) return +1 * multicompare;
+						this.Direction = -1;
+						this.Field = key.Substring(1);
 					}
 					else
 					{
-						DateTime dcmp1, dcmp2;
-						// Dates are tried only when neither value is numeric. Equal dates go on to
-						// the next key.
-						if (DateTime.TryParse(xdata, out dcmp1) && DateTime.TryParse(ydata, out dcmp2))
-						{
-							long dcmp = (dcmp1.Ticks - dcmp2.Ticks);
-							if (dcmp > 0) return 1 * multicompare;
-							if (dcmp < 0) return -1 * multicompare;
-						}
-						else
-						{
-							// Falls back to a case-insensitive string compare.
-							int result = String.Compare(xdata, ydata, true);
-							if (result != 0)
-								return result * multicompare;
-						}
+						this.Direction = 1;
+						this.Field = key;
 					}
 				}
-				// Returns 0 when every key ties, or when there are no keys.
-				return 0;
-			}
-			public delegate int HandleCompare(Translations x, Translations y);
+				/// <summary>
+				/// Reads a comma separated list of keys.  Each key is trimmed.
+				/// </summary>
+				public static SortKey[] ParseList(string sortby)
+				{
+					string[] parts = sortby.Split(',');
+					SortKey[] keys = new SortKey[parts.Length];
+					for (int i = 0; i < parts.Length; i++)
+						keys[i] = new SortKey(parts[i].Trim());
+					return keys;
+				}
+			}
+			/// <summary>
+			/// The kinds of value, declared in the order in which they sort.
+			/// </summary>
+			private enum ValueKind
+			{
+				Number,
+				Date,
+				Text
+			}
+			/// <summary>
+			/// The text of one field, together with the kind of value it holds.
+			/// </summary>
+			private struct SortValue
+			{
+				private ValueKind Kind;
+				private double Number;
+				private DateTime Date;
+				private string Text;
+
+				public SortValue(string text)
+				{
+					this.Text = text;
+					this.Date = DateTime.MinValue;
+					// A value that reads as a number is never tried as a date.
+					if (double.TryParse(text, out this.Number))
+						this.Kind = ValueKind.Number;
+					else if (DateTime.TryParse(text, out this.Date))
+						this.Kind = ValueKind.Date;
+					else
+						this.Kind = ValueKind.Text;
+				}
+				public int CompareTo(SortValue other)
+				{
+					if (this.Kind != other.Kind)
+						return this.Kind < other.Kind ? -1 : 1;
+					switch (this.Kind)
+					{
+						case ValueKind.Number:
+							// By value, so "2.5" comes before "10". NaN comes before every other
+							// number.
+							return this.Number.CompareTo(other.Number);
+						case ValueKind.Date:
+							return this.Date.CompareTo(other.Date);
+						default:
+							// Case-insensitive string compare.
+							return String.Compare(this.Text, other.Text, true);
+					}
+				}
+			}
 		}
 		#endregion
 	}
